The batch backup copies only the links whose consumption is in the current batch, but the only way to clear links empties the whole of OutContactShop. Backing up, clearing and restoring therefore loses every link outside the batch. Restoring also appends the copied rows blindly, so links that were never cleared are written a second time.

Callers need a way to remove just the links held in the current backup. A restore should put back only those that are missing, and its row count should then cover only the rows really added. Clearing the whole table must keep working as it does now.

The backup and the clearing statement disagree about what they cover. SQL_BACKUP_OUT joins OutContactShop to TempConsumption on the consumption ID, so TempOutContactShop receives only the links of the current batch. SQL_DELETE is a bare delete on OutContactShop with no condition. Anyone who copies a batch aside, clears it and later restores it has only the full wipe for the middle step, and the links of all other consumptions go with it without ever having been copied.

Take three links, C1 with S1, C2 with S2 and C3 with S3, while TempConsumption holds C1 and C2. The backup copies two rows, the delete removes three, and SQL_RESTORE_OUT inserts two. C3 with S3 is gone for good. With a batch-sized delete, the same sequence removes C1 and C2 only, C3 stays where it is throughout, and the restore brings the table back to its three links.

The restore has the matching weakness. It selects everything from TempOutContactShop and inserts it without looking at what OutContactShop already holds. If the three links above are backed up and restored with no clearing in between, the statement tries to write C1 and C2 again: either the table ends with five rows, or a unique key, if there is one, rejects the whole insert. Once the restore skips links that are present, that case inserts nothing and reports 0. This matters more when clearing is selective, because a restore then normally runs against a table that still has rows in it.

For the delete I could key on TempConsumption, as the backup does, or on TempOutContactShop. I prefer the copy. A row then leaves OutContactShop only if the same link is sitting in the backup, so a link added to the batch after the backup was taken is not lost. It also fails safely: if no backup has been made, the table does not exist, the statement raises an error and nothing is removed. I leave the full delete as it is, since narrowing it would change what current callers get, and add a separate DeleteCurBatch beside BackUpCurBatch.

Both statements need the same idea of when two rows are the same link, so I put that condition in one constant and build both from it. A link is the pair that SQL_INSERT writes, ConsumptionID and ContactShopCode. Matching on the ID alone would be too broad, because a consumption that has since gained another shop code would lose that code on delete or miss its old one on restore. The ID in the copy cannot be null, since the backup's join already demands equality. The code might be null if the column allows it, and a plain equals would then neither delete the row nor recognise it on restore, so the condition treats two null codes as equal. I considered EXCEPT for the restore, which handles nulls by itself, but it needs a newer server than the sysobjects lookup in SQL_DROP_OUT suggests I can count on, so NOT EXISTS is the safer choice.

Columns still match by position, because the restore keeps selecting everything from the copy; the subquery only filters. What a caller may notice is the count from RestoreCurBatch, which can now be lower than the number of copied rows. I say so in its comment, and the header comment and the remark on the full delete need to mention the narrower option too.

Tests need a real database here. They should pin down that a link outside the batch survives backup, batch delete and restore; that restoring twice adds rows only the first time; that a link added for C1 with a different code after the backup survives the batch delete; and that a null code, where the column permits it, goes out and comes back exactly once. A batch delete with no backup table should raise an error and leave OutContactShop untouched.

@@ -2,8 +2,9 @@
  * Links consumption IDs to contact-shop codes in OutContactShop and can copy those links out to
  * TempOutContactShop and back. BackUpCurBatch keeps only links whose ConsumptionID appears in
  * TempConsumption, so that table must exist when it runs, and TempOutContactShop must not, because
- * SELECT INTO creates it. DropCurBatch removes the copy, and RestoreCurBatch appends the copied
- * rows to OutContactShop.
+ * SELECT INTO creates it. DeleteCurBatch then removes from OutContactShop only the links held in
+ * that copy, leaving all others alone. RestoreCurBatch puts back the copied links that
+ * OutContactShop no longer has, and DropCurBatch removes the copy.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,11 +19,22 @@
     {
         private const string SQL_INSERT = "INSERT INTO OutContactShop(ConsumptionID,ContactShopCode) VALUES(@ConsumptionID,@ContactShopCode)";
         /// <summary>
-        /// No WHERE clause, so Delete clears every link.
+        /// No WHERE clause, so Delete clears every link, including those that BackUpCurBatch
+        /// does not copy. SQL_DELETE_OUT is the one limited to the copied links.
         /// </summary>
         private const string SQL_DELETE = @"delete OutContactShop";
         private const string SQL_BACKUP_OUT = "SELECT distinct OutContactShop.* into TempOutContactShop  FROM OutContactShop ,TempConsumption where  TempConsumption.ID= OutContactShop.ConsumptionID";
-        private const string SQL_RESTORE_OUT = "insert   into OutContactShop   select *  from TempOutContactShop";
+        /// <summary>
+        /// True when a copied row and a live row are the same link. Two null shop codes count as equal;
+        /// ConsumptionID is never null in the copy because the backup joins on it.
+        /// </summary>
+        private const string SQL_SAME_LINK = "TempOutContactShop.ConsumptionID = OutContactShop.ConsumptionID"
+            + " and (TempOutContactShop.ContactShopCode = OutContactShop.ContactShopCode"
+            + " or (TempOutContactShop.ContactShopCode is null and OutContactShop.ContactShopCode is null))";
+        private const string SQL_DELETE_OUT = "delete from OutContactShop"
+            + " where exists(select * from TempOutContactShop where " + SQL_SAME_LINK + ")";
+        private const string SQL_RESTORE_OUT = "insert into OutContactShop select * from TempOutContactShop"
+            + " where not exists(select * from OutContactShop where " + SQL_SAME_LINK + ")";
         private const string SQL_DROP_OUT = "if exists(select   *   from  sysobjects  where   name='TempOutContactShop') drop table TempOutContactShop";
 
         /// <summary>
@@ -51,7 +63,17 @@
         }
 
         /// <summary>
+        /// Removes only the links held in TempOutContactShop, so BackUpCurBatch must run first.
+        /// Without that table the statement fails and nothing is removed.
+        /// </summary>
+        public int DeleteCurBatch()
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_OUT, null);
+        }
+
+        /// <summary>
         /// Columns match by position because the backup was made from OutContactShop.*.
+        /// Links that OutContactShop still has are skipped and not counted in the result.
         /// </summary>
         public int RestoreCurBatch()
         {
